The events mapper has only one way to prepare its table: recreate it, which drops the events table and builds it again. Any caller that just wants to be sure the table is there before writing events, for example at every start of the program, wipes all stored events each time. Running the plain create alone fails once the table exists. The mapper should offer a way to make sure the events table exists that leaves existing events untouched. It should also let callers ask for this when they construct the mapper, on the default or on a named database.

Today the mapper's only table management is a pair of helpers and one public entry point. RecreateTable calls DropTable and then CreateTable. A failed drop is logged as a warning. A failed create is logged as an error and rethrown. DropTable issues "DROP TABLE IF EXISTS tbl_mast_events;", and CreateTable issues a plain CREATE TABLE with the four columns event_id, node_id, event_desc and event_date. Both go through m_sqliteDAL.ExecuteNonQuery(sql, true), and both wrap any failure in a new Exception that carries the SQL text.

The gap is that nothing between "destroy and rebuild" and "fail" exists. A caller who only needs the table to be present has two choices. RecreateTable throws away every stored event. CreateTable, called on its own, hits SQLite's "table already exists" error from the second run onward, and that error comes back wrapped as "Exception during query CREATE TABLE tbl_mast_events (...): ...". For a table that holds the event history of nodes, losing it on every start is the worst default. So the missing piece is an idempotent setup that creates the table when it is absent and otherwise does nothing.

SQLite already provides the right primitive, CREATE TABLE IF NOT EXISTS. DropTable uses the mirror image, IF EXISTS, for the same reason. I could instead check sqlite_master for the table name first and then decide whether to create it. That needs a query that returns rows, and the only SQLiteDAL calls this mapper uses are ExecuteNonQuery and CloseDataBase. I would rather not depend on parts of SQLiteDAL the mapper does not touch. The IF NOT EXISTS clause also makes the check and the creation a single statement, so two mappers starting at once cannot both see "missing" and have the second create fail.

The column list would then appear in two CREATE statements. If it were copied, a later column change to one statement could easily miss the other, and then a fresh database set up through the new path would differ from one set up through RecreateTable. I will move the column definitions into a private field, m_columnDefinitions, next to m_tableName, and format both statements from it. For CreateTable the resulting text is exactly what it is today. With m_tableName "tbl_mast_events", the statement is still "CREATE TABLE tbl_mast_events (event_id integer PRIMARY KEY AUTOINCREMENT, node_id integer NOT NULL, event_desc varchar(50) NOT NULL, event_date datetime);", so RecreateTable behaves as before and its error messages keep the same SQL text. The new helper produces "CREATE TABLE IF NOT EXISTS tbl_mast_events (" followed by the same columns and ");".

The new helper, CreateTableIfMissing, follows CreateTable's shape. It declares sql as null, formats it inside the try, runs it, and wraps a failure as "Exception during query {0}: {1}". I keep the same message prefix so that log readers and anything matching on it treat both create paths alike. The comment about NOT NULL columns stays on CreateTable. The new method gets its own comment saying what IF NOT EXISTS does and does not do.

The public entry point, EnsureTable, mirrors the create half of RecreateTable. It calls the helper, logs a failure at Error level through SingletonLogger, and rethrows with "throw e", which is how this file already does it. There is no drop step, so no warning-level branch is needed. I do not mark it override, because nothing in the mapper suggests that PersistenceLayerMapper declares such a method. It is an addition specific to this mapper, just as CreateTable and DropTable are public but not overrides.

For the construction-time option I add two constructors, EventMapper(bool ensureTable) and EventMapper(string database, bool ensureTable). They chain to the existing parameterless and string constructors, so the SQLiteDAL is created exactly as now, and they call EnsureTable when the flag is true. With false they are equivalent to the old constructors. The existing EventMapper() and EventMapper(string) are unchanged, so every current construction compiles and behaves as before. One overload detail I checked: new EventMapper(null) still binds to the string constructor, because null does not convert to bool. No existing call becomes ambiguous.

If EnsureTable fails inside a constructor, the exception propagates out of the constructor after logging. The caller gets no mapper, and the SQLiteDAL created by the chained constructor is not closed through CloseDatabase. I think that is acceptable. Asking for the table and silently getting a mapper on a database without it would be worse. It is also the same behaviour as any other SQLiteDAL construction failure today. I will state in the doc comment that the flag makes the constructor create the table when missing, so callers know construction can now touch the database.

There is one limit of IF NOT EXISTS worth writing down. It checks only the table name, not its columns. If an older layout of tbl_mast_events exists, with a different column set, EnsureTable keeps it as it is, and later inserts may fail on it. That is the honest trade-off of a non-destructive setup. RecreateTable remains the way to force the current layout. I will say so in the comment on the new helper instead of trying to compare schemas, which again would need a row-returning query.

Two examples show the difference. Take a database where tbl_mast_events already holds three events with event_id 1 to 3. Calling RecreateTable today drops the table and creates an empty one. Because the table used AUTOINCREMENT, the sequence entry probably goes with it, so the next insert starts again at 1. Calling EnsureTable instead runs the IF NOT EXISTS statement, which SQLite treats as a no-op. The three rows remain, and the next insert gets 4. On an empty database file both paths end in the same state: one empty tbl_mast_events built from the same column list.

The comments need updating alongside. The file header says RecreateTable calls DropTable and CreateTable. That remains true, but it should also mention the non-destructive path and the constructor flag. The m_tableName comment says the name is spliced into "both statements", which becomes false with a third statement, so it should say every statement. I also add a summary on RecreateTable stating plainly that it discards every stored event and pointing to EnsureTable. A caller choosing between the two should see that without reading the bodies.

I leave DropTable, CloseDatabase, className and the unimplemented Get, Set and Remove overloads alone, since none of them bear on this. Error texts stay as they are, and the log levels in RecreateTable do not change. The table name and column layout are unchanged, so any existing database file stays compatible.

A test should pin down the following. Calling EnsureTable twice on a fresh database succeeds both times and leaves one table. Rows inserted between the two calls survive the second call. RecreateTable still empties the table. CreateTable on an existing table still throws, with a message starting "Exception during query CREATE TABLE tbl_mast_events". The constructor with ensureTable true on a fresh named database leaves the table present, and the constructor with false leaves the database without it.

@@ -4,6 +4,8 @@
  * and then CreateTable. A drop failure is only logged as a warning so that creation still runs,
  * while a create failure is logged as an error and rethrown. Both helpers wrap failures in a new
  * Exception carrying the SQL text, and CloseDatabase passes closing on to that same SQLiteDAL.
+ * EnsureTable is the non-destructive alternative: it creates the table only when it is missing
+ * and keeps any stored events. The constructors taking ensureTable run it on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         /// </summary>
         private static string m_className = "Event";
         /// <summary>
-        /// Spliced unquoted into both statements, so it must remain a plain SQLite identifier.
+        /// Spliced unquoted into every statement, so it must remain a plain SQLite identifier.
         /// </summary>
         private string m_tableName = "tbl_mast_events";
+        /// <summary>
+        /// Column list shared by every CREATE statement, so the full and the non-destructive
+        /// creation always produce the same table.
+        /// </summary>
+        private string m_columnDefinitions = "event_id integer PRIMARY KEY AUTOINCREMENT, node_id integer NOT NULL, event_desc varchar(50) NOT NULL, event_date datetime";
 
         /// <summary>
         /// Default constructor
@@ -44,6 +51,35 @@
             m_sqliteDAL = new SQLiteDAL(database);
         }
 
+        /// <summary>
+        /// Constructor on the default database that can make sure the events table exists.
+        /// Existing events are kept; a failure to create the table is logged and rethrown.
+        /// </summary>
+        /// <param name="ensureTable">true to create the table when it is missing</param>
+        public EventMapper(bool ensureTable)
+            : this()
+        {
+            if (ensureTable)
+            {
+                EnsureTable();
+            }
+        }
+
+        /// <summary>
+        /// Constructor with custom database connection that can make sure the events table exists.
+        /// Existing events are kept; a failure to create the table is logged and rethrown.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="ensureTable">true to create the table when it is missing</param>
+        public EventMapper(string database, bool ensureTable)
+            : this(database)
+        {
+            if (ensureTable)
+            {
+                EnsureTable();
+            }
+        }
+
         public override List<Object> Get()
         {
             throw new NotImplementedException("Not Implemented");
@@ -89,6 +125,10 @@
             throw new NotImplementedException("Not Implemented");
         }
 
+        /// <summary>
+        /// Drops and recreates the events table, discarding every stored event.
+        /// Use EnsureTable to keep existing events.
+        /// </summary>
         public override void RecreateTable()
         {
             try
@@ -112,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the events table exists without touching events already stored in it.
+        /// Unlike RecreateTable nothing is dropped, so it is safe to call on every start.
+        /// </summary>
+        public void EnsureTable()
+        {
+            try
+            {
+                CreateTableIfMissing();
+            }
+            catch (Exception e)
+            {
+                SingletonLogger.Logger.Log.Instance.LogMsg(e.Message, SingletonLogger.Logger.Log.Level.Error);
+                throw e;
+            }
+        }
+
         public void CreateTable()
         {
             string sql = null;
@@ -119,12 +176,29 @@
             {
                 // node_id and event_desc are NOT NULL, so an insert lacking either fails.
                 // event_date may be null, and SQLite assigns event_id.
-                sql = string.Format("CREATE TABLE {0} (event_id integer PRIMARY KEY AUTOINCREMENT, node_id integer NOT NULL, event_desc varchar(50) NOT NULL, event_date datetime);", m_tableName);
+                sql = string.Format("CREATE TABLE {0} ({1});", m_tableName, m_columnDefinitions);
                 m_sqliteDAL.ExecuteNonQuery(sql, true);
             }
             catch (Exception e)
             {
                 // sql is still set here, because the format call comes before the statement runs.
+                throw new Exception(string.Format("Exception during query {0}: {1}", sql, e.Message));
+            }
+        }
+
+        public void CreateTableIfMissing()
+        {
+            string sql = null;
+            try
+            {
+                // IF NOT EXISTS leaves an existing table and its rows untouched. The existing
+                // columns are not compared with m_columnDefinitions, so an older layout is kept;
+                // RecreateTable is the way to force the current one.
+                sql = string.Format("CREATE TABLE IF NOT EXISTS {0} ({1});", m_tableName, m_columnDefinitions);
+                m_sqliteDAL.ExecuteNonQuery(sql, true);
+            }
+            catch (Exception e)
+            {
                 throw new Exception(string.Format("Exception during query {0}: {1}", sql, e.Message));
             }
         }
